Other parts of the app cannot turn a color into hex text or back, because the conversions in ApplicationColors are closed to them, and they are too fragile to share as they stand. Text such as "#959595" is rejected, opaque black is written as just "FF", gray colors fail, and CMYK colors come out wrong.

Make both directions available app-wide. Reading should also accept the usual "#" forms with 3, 4, 6 or 8 digits, opaque when alpha is absent; bare digits keep today's meaning. Writing should always give eight digits, handle gray, RGB and CMYK, limit out-of-range components, and clearly refuse other color spaces.

The class already has a pair of helpers that go between CGColor and hex text, ColorFromRgbaHexString and ColorToRgbaHexString, but both are private, so no view or settings code can use them. Opening them is the easy part. Before they are shared, I want them to accept the text people actually write for colors and to give correct text for the colors the platform actually hands out, because today they manage neither.

On the reading side, the text goes straight to uint.Parse with hex styles. The string "#959595" throws a FormatException, since the hash is not a hex digit. Without the hash, "959595" parses, but as the number 0x00959595, so red is 0 and green, blue and alpha are each 0x95. That is a translucent teal rather than the opaque gray most people would mean. Anyone pasting an ordinary web color therefore gets either an exception or a surprise.

I could fix the second case by treating any six bare digits as opaque RGB, but I don't want to. The present writer formats with "X", which drops leading zeros, so a color with no red and a green of at least 0x10 comes out as six digits. Reading those as RGB would change their meaning, and the same goes for "FF", which is how opaque black is written today. The hash gives me a clean dividing line: text that starts with it always fails now, so I can define it freely, while bare digits keep exactly the reading they have.

After the hash I accept three, four, six or eight digits. The short forms double each digit, so "#F80" becomes FF8800 and then, with the opaque alpha appended, 0xFF8800FF; "#F808" becomes 0xFF880088. With six digits, "#959595" becomes 0x959595FF. Any other length gets a FormatException whose message names the permitted counts, which is the same exception type that malformed bare text produces, so a caller catching bad input does not need a new case for it.

One detail matters in that branch. The bare parse uses NumberStyles.HexNumber, which tolerates white space at either end. If I reused it after counting characters, "# 95959" would count as six, gain its FF, and parse as a seven-digit number with every channel shifted. So the hash branch uses AllowHexSpecifier alone, and white space there is an error. The bare branch keeps its tolerance. The old flag combination there was redundant anyway, because HexNumber already contains AllowHexSpecifier, so simplifying it does not alter what it accepts. A null argument also still reaches uint.Parse and fails there as it does now.

On the writing side, the smallest fault is the format. Opaque black is 0x000000FF and is written as "FF". It reads back correctly, but it is a poor thing to show in a text field, and putting a hash in front of it gives two digits, which is no web color at all. With "X8" it becomes "000000FF". I keep the output free of a hash, since eight bare digits and eight digits after a hash decode to the same number, and the caller can add the prefix if it wants one.

The larger fault is in ColorToRgbaUint, which reads components 0 to 3 as red, green, blue and alpha whatever the color is. A gray CGColor has only two components, gray and alpha. For gray 0.5 at full alpha, the read of index 2 throws an IndexOutOfRangeException. Under the new code the single gray value feeds all three channels: 0.5 times 255 plus 0.5 is 128, so the result is "808080FF".

CMYK is worse because it fails silently. Such a color has five components with alpha last, so the present code takes black as the alpha. Pure cyan, with components 1, 0, 0, 0 and alpha 1, is written as "FF000000", a fully transparent red. The new code combines each ink with black, giving red 0, green 1 and blue 1, and takes alpha from the final component, so the text is "00FFFFFF". This is the plain uncalibrated formula. It ignores the color profile, so a printer's swatch will only be approximated, but the hue and opacity are right, which cannot be said of the present result.

I decide between these by the model of the color space and not by the number of components. Counting looks tempting, because two, four and five cover the three cases, but a Lab color also has four components and would be taken for RGB. For any model other than monochrome, RGB and CMYK I throw an ArgumentException that says which kinds are supported. I considered asking the platform to match the color into an RGB space first, which would be more exact, but it would also shift the numbers for RGB colors that already convert predictably. RGB components are therefore still read as they are.

Range is the last concern. Extended-range RGB colors can have components above 1 or below 0. A green of 1.2 currently becomes 306, which does not fit in a byte, so the excess bit spills into the red channel once it is shifted. A negative value cast to uint has no dependable result at all. Limiting each component to the span from 0 to 1 before rounding removes both problems and leaves ordinary values untouched: 0.584 still gives 149. The rounding was repeated four times, so a single small helper is the natural home for the limit.

Existing callers are unaffected. LineView, ToolbarItem and the time point views only take the ready-made colors, and the integer-to-color routine that I still feed is the same one. The file header needs a sentence, since it describes these helpers and should say which are public and what they read. The prefix is a const, so it does not depend on the order in which static fields are initialized.

Tests should pin the round trip first: for a few RGBA numbers, including one with zero red, writing and reading back gives the same components to within a byte. Then come "#F80", "#F808", "#959595" and "#959595FF", the bare "FF" and "959595" with their present meanings, and failures for "#", "#12345" and "# 95959". For writing, I would check gray, cyan in CMYK, a green of 1.2, and a Lab color being refused. The header says the static constructor resolves the settings provider from the dependency container, so such tests probably have to register one before touching the class.

@@ -1,11 +1,13 @@
 /*
  * Holds CGColor values for drawing: fixed toolbar highlight, time-point line and active-object
- * colors, plus helpers converting between CGColor and 0xRRGGBBAA integers or hex strings. The
+ * colors, plus helpers converting between CGColor and 0xRRGGBBAA integers or hex strings. The hex
+ * string helpers are public and also read web notation with a leading '#'. The
  * static constructor resolves the user settings provider from the dependency container, subscribes
  * to the "WindowAppearanceChanged" message so the cached wave colors are reset to null, and resets
  * them once.
  */
 using System;
+using System.Globalization;
 using CoreGraphics;
 using Playable.Application.Settings;
 using Playable.Common;
@@ -24,6 +26,9 @@
         /// </summary>
         private static CGColor _waveColor;
         private static CGColor _waveTipsColor;
+
+        // Marks web notation, such as "#959595", in color text.
+        private const string WebColorPrefix = "#";
 
         // The toolbar color components were chosen by sampling the button highlight color
         // in Xcode.  The RGB components were grayscale, so that's why they all have 
@@ -68,12 +73,49 @@
         #endregion
 
         #region Helpers
-        private static CGColor ColorFromRgbaHexString(string rgbaHexString)
+        /// <summary>
+        /// Reads a color from hex text. After a leading '#' come 3, 4, 6 or 8 digits (RGB, RGBA,
+        /// RRGGBB or RRGGBBAA), opaque when alpha is absent. Bare digits are the number 0xRRGGBBAA,
+        /// so "FF" is opaque black.
+        /// </summary>
+        public static CGColor ColorFromRgbaHexString(string rgbaHexString)
         {
-            // The string must be bare hex digits; invalid text throws FormatException and more
-            // than 32 bits throws OverflowException.
-            uint rgba = uint.Parse(rgbaHexString, System.Globalization.NumberStyles.HexNumber | System.Globalization.NumberStyles.AllowHexSpecifier);
+            if (rgbaHexString != null && rgbaHexString.StartsWith(WebColorPrefix, StringComparison.Ordinal))
+            {
+                return ColorFromRgbaUint(ParseWebColorDigits(rgbaHexString.Substring(WebColorPrefix.Length)));
+            }
+
+            // For bare digits, invalid text throws FormatException and more than 32 bits throws
+            // OverflowException.
+            uint rgba = uint.Parse(rgbaHexString, NumberStyles.HexNumber);
             return ColorFromRgbaUint(rgba);
+        }
+
+        private static uint ParseWebColorDigits(string digits)
+        {
+            // The short forms write each digit once: "F80" stands for "FF8800".
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                string expanded = string.Empty;
+                foreach (char digit in digits)
+                {
+                    expanded += new string(digit, 2);
+                }
+                digits = expanded;
+            }
+
+            if (digits.Length == 6)
+            {
+                digits += "FF";
+            }
+
+            if (digits.Length != 8)
+            {
+                throw new FormatException("A color after '#' must have 3, 4, 6 or 8 hex digits.");
+            }
+
+            // White space is not allowed here, or "# 95959" would pass as six digits.
+            return uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
         }
 
         private static CGColor ColorFromRgbaUint(uint rgbaValue)
@@ -88,26 +130,56 @@
             return new CGColor(redComponent, greenComponent, blueComponent, alphaComponent);
         }
 
-        private static string ColorToRgbaHexString(CGColor color)
+        /// <summary>
+        /// Writes a gray, RGB or CMYK color as exactly eight hex digits, RRGGBBAA, without a '#'.
+        /// </summary>
+        public static string ColorToRgbaHexString(CGColor color)
         {
-            // "X" drops leading zeros: opaque black, 0x000000FF, becomes "FF".
-            return ColorToRgbaUint(color).ToString("X");
+            // "X8" keeps leading zeros: opaque black, 0x000000FF, becomes "000000FF".
+            return ColorToRgbaUint(color).ToString("X8");
         }
 
         private static uint ColorToRgbaUint(CGColor color)
         {
-            // Components are read as red, green, blue, alpha, so the color needs four components.
-            var red = color.Components[0];
-            var green = color.Components[1];
-            var blue = color.Components[2];
-            var alpha = color.Components[3];
+            // The color space decides what the components mean; alpha is always the last one.
+            var components = color.Components;
+            double red, green, blue;
+
+            switch (color.ColorSpace.Model)
+            {
+                case CGColorSpaceModel.Monochrome:
+                    red = green = blue = components[0];
+                    break;
+                case CGColorSpaceModel.RGB:
+                    red = components[0];
+                    green = components[1];
+                    blue = components[2];
+                    break;
+                case CGColorSpaceModel.CMYK:
+                    // Uncalibrated conversion: each ink and then black take away their share.
+                    double light = 1.0 - components[3];
+                    red = (1.0 - components[0]) * light;
+                    green = (1.0 - components[1]) * light;
+                    blue = (1.0 - components[2]) * light;
+                    break;
+                default:
+                    throw new ArgumentException("Only gray, RGB and CMYK colors can be converted to RGBA.", "color");
+            }
+
+            return ToColorByte(red) << 24 |
+                ToColorByte(green) << 16 |
+                ToColorByte(blue) << 8 |
+                ToColorByte(components[components.Length - 1]);
+        }
+
+        private static uint ToColorByte(double component)
+        {
+            // Extended-range components can lie outside 0 to 1 and would spill into other bytes.
+            double limited = Math.Max(0.0, Math.Min(1.0, component));
 
             // Adding 0.5 before truncation rounds to nearest: 0.584 × 255 = 148.9, plus 0.5 gives
             // 149.4, truncated to 149.
-            return (uint)((red * 255) + 0.5) << 24 |
-                (uint)((green * 255) + 0.5) << 16 |
-                (uint)((blue * 255) + 0.5) << 8 |
-                (uint)((alpha * 255) + 0.5);
+            return (uint)((limited * 255) + 0.5);
         }
 
         private static CGColor GetRandomColor()
